Several of UIRoot's overlay methods come in pairs that repeat the same body almost word for word. The two ShowFloatingText overloads, ShowTop and ShowTopStr, ShowLoading and ShowTransLoading, and the skip and reset show/hide methods all do this. A fix made in one copy can easily miss its twin, and the layout or visibility of an overlay would then depend on which variant a caller picked. Each variant should share one implementation of its common behaviour. Every public method must keep its name, signature and visible effect exactly as today.

The class drives a handful of shared overlays, and for most of them there are two entry points. The two ShowFloatingText overloads differ only in how the text reaches m_FloatingText. One calls SetText with a TextID and the other assigns a string. After that, both resize m_FloatingTrans to the text's preferred size plus 50 in each direction and restart m_FloatingTweener when restart is true. ShowTop and ShowTopStr differ only in whether the string first goes through LanguageManager.Instance.GetText. After that, both enable the top mask and text and queue DelayHideText under the "FloatingText" key. ShowLoading and ShowTransLoading both tint m_LoadingBg and turn on raycast blocking, and both restart the spinner, though ShowLoading does so only when ShowLoadIcon is true. The skip and reset buttons each toggle the GameObject's active state and the Image (and Text) enabled flags in matching Show and Hide pairs.

None of this is broken today, but it is fragile. The padding rule for the floating background is written twice. The comment explaining it sits on only one copy, and the copies already differ in small ways (`if(restart)` versus `if (restart)`, a stray blank line). If someone later changes the padding, or the way the tween replays, only in the overload they happen to be reading, a TextID message and a raw string message will be laid out differently. The same risk applies to the loading overlay. If the raycast or spinner handling changes in one variant only, ShowTransLoading and ShowLoading would diverge, and both share m_LoadingBg with the black fade.

I want the shared part written once in each case. For the floating text, I'll keep both public overloads. Each sets the text its own way and then calls one private helper that resizes the background and optionally restarts the sequence. The existing comments about the 50-unit padding and the meaning of restart move into the helper, where they now describe the only copy. I don't want the TextID overload to just forward to the string overload. SetText is an extension that probably does more than assign text, perhaps applying fonts or language settings, and replacing it with a plain assignment could change what the label shows.

For the top text the situation is different. ShowTop's only extra step is resolving the ID through LanguageManager, so it can simply call ShowTopStr with the resolved string. The DelayHideText comment then belongs in ShowTopStr, since that is now the single place where the coroutine is queued. The coroutine key "FloatingText" stays the same, so a second call still lands under the same key as before.

For the loading overlay, a private helper takes the colour and whether to start the spinner. It sets the colour, turns on raycastTarget and restarts m_LoadingSignTweener when asked. ShowTransLoading passes (0, 0, 0, 0.4) and true, and ShowLoading passes Color.black and its ShowLoadIcon argument. The order of operations inside stays colour, then raycast, then spinner. The comment contrasting the translucent overlay with the opaque one stays on ShowTransLoading, where it still holds.

For the buttons, two small private setters toggle the skip and reset visuals. The skip setter sets the GameObject's active state and then both enabled flags, in the same order as today. The reset setter handles the single Image. The Show and Hide methods keep their own handling of the callbacks and of m_SkipNum and the skip text. HideSkipBtn still clears only the callback and leaves m_SkipNum as it was, and its comment about Btn_Skip becoming a no-op stays accurate.

Here are two examples. Suppose ShowFloatingText receives a string whose preferred size is 120 by 30, with restart left at true. Today the background becomes 170 by 80 and the sequence restarts. With the helper it becomes 170 by 80 and restarts just the same. With restart false, the size is still 170 by 80 and the running tween is left alone in both versions. A call to ShowLoading(false) today gives a black, input-blocking overlay with the spinner untouched, and the helper receives Color.black and false to the same effect. ShowTransLoading gives alpha 0.4, blocking on, and the spinner restarted, both now and after.

Callers should notice nothing. ShowTop("514") must still enable m_TopText. CloseLoading after ShowLoading must still leave the overlay Color.clear, and ShowFloatingText with a TextID must still show LanguageManager's text for that ID. Tests worth pinning are the equivalence of the pairs. Both floating-text overloads should produce the same sizeDelta for the same text. Both top methods should enable the mask and text. ShowLoading(false) should leave the spinner image disabled while ShowTransLoading enables it. HideSkipBtn followed by Btn_Skip should still do nothing.

@@ -184,26 +184,26 @@
         public void ShowFloatingText(TextID textId, bool restart=true)
         {
             m_FloatingText.SetText(textId);
+            FitFloatingText(restart);
+        }
+
+        public void ShowFloatingText(string text, bool restart = true)
+        {
+            m_FloatingText.text = text;
+            FitFloatingText(restart);
+        }
+
+        private void FitFloatingText(bool restart)
+        {
             // The background is padded by 50 units in each direction around the text's preferred
             // size.
             m_FloatingTrans.sizeDelta = new Vector2(m_FloatingText.preferredWidth + 50, m_FloatingText.preferredHeight + 50);
             // With restart false, only the text and background size change and any running float
             // animation keeps going.
-            if(restart)
+            if (restart)
             {
                 m_FloatingTweener.Restart();
             }
-            
-        }
-
-        public void ShowFloatingText(string text, bool restart = true)
-        {
-            m_FloatingText.text = text;
-            m_FloatingTrans.sizeDelta = new Vector2(m_FloatingText.preferredWidth + 50, m_FloatingText.preferredHeight + 50);
-            if (restart)
-            {
-                m_FloatingTweener.Restart();
-            }
         }
 
         /// <summary>
@@ -211,24 +211,21 @@
         /// </summary>
         public void ShowTop(string ID)
         {
-            m_TopText.text = LanguageManager.Instance.GetText(ID);
-
-            m_TopMaskBg.enabled = m_TopText.enabled =true;
+            ShowTopStr(LanguageManager.Instance.GetText(ID));
+        }
+
+        /// <summary>
+        /// 在顶部显示字符串
+        /// </summary>
+        public void ShowTopStr(string text)
+        {
+            m_TopText.text = text;
+
+            m_TopMaskBg.enabled = m_TopText.enabled = true;
             // DelayHideText hides the top text and its mask 3 seconds later.
             CoroutineManager.Instance.AddCoroutine("FloatingText", DelayHideText());
         }
 
-        /// <summary>
-        /// 在顶部显示字符串
-        /// </summary>
-        public void ShowTopStr(string text)
-        {
-            m_TopText.text = text;
-
-            m_TopMaskBg.enabled = m_TopText.enabled = true;
-            CoroutineManager.Instance.AddCoroutine("FloatingText", DelayHideText());
-        }
-
         private IEnumerator DelayHideText()
         {
             yield return new WaitForSeconds(3);
@@ -239,21 +236,22 @@
         {
             // A 40% black overlay that still blocks input underneath, unlike the opaque black one
             // set by ShowLoading.
-            m_LoadingBg.color = new Color(0, 0, 0, 0.4f);
+            ShowLoadingBg(new Color(0, 0, 0, 0.4f), true);
+        }
+        public void ShowLoading(bool ShowLoadIcon = true)
+        {
+            ShowLoadingBg(Color.black, ShowLoadIcon);
+        }
+
+        private void ShowLoadingBg(Color color, bool showLoadIcon)
+        {
+            m_LoadingBg.color = color;
             m_LoadingBg.raycastTarget = true;
 
-            m_LoadingSignTweener.Restart();
-        }
-        public void ShowLoading(bool ShowLoadIcon = true)
-        {
-            m_LoadingBg.color = Color.black;
-            m_LoadingBg.raycastTarget = true;
-
-            if (ShowLoadIcon)
+            if (showLoadIcon)
             {
                 m_LoadingSignTweener.Restart();
             }
-
         }
         /// <summary>
         /// Stops the spinner and lets input through. With Fade the overlay fades out over 2 s;
@@ -393,8 +391,7 @@
         #endregion
         public void ShowSkipBtn(int SkipNum, System.Action SkipCallBack)
         {
-            m_SkipImage.gameObject.SetActive(true);
-            m_SkipImage.enabled = m_SkipText.enabled = true;
+            SetSkipBtnVisible(true);
 
             m_SkipCallBack = SkipCallBack;
             m_SkipNum = SkipNum;
@@ -402,8 +399,7 @@
         }
         public void HideSkipBtn()
         {
-            m_SkipImage.gameObject.SetActive(false);
-            m_SkipImage.enabled = m_SkipText.enabled = false;
+            SetSkipBtnVisible(false);
 
             // Clearing the callback makes a later Btn_Skip a no-op until ShowSkipBtn is called
             // again.
@@ -411,16 +407,26 @@
         }
         public void ShowResetBtn(System.Action resetCallBack)
         {
-            m_ResetImage.gameObject.SetActive(true);
-            m_ResetImage.enabled = true;
+            SetResetBtnVisible(true);
 
             m_ResetCallBack = resetCallBack;
         }
         public void HideReset()
         {
-            m_ResetImage.gameObject.SetActive(false);
-            m_ResetImage.enabled = false;
+            SetResetBtnVisible(false);
             m_ResetCallBack = null;
+        }
+
+        private void SetSkipBtnVisible(bool visible)
+        {
+            m_SkipImage.gameObject.SetActive(visible);
+            m_SkipImage.enabled = m_SkipText.enabled = visible;
+        }
+
+        private void SetResetBtnVisible(bool visible)
+        {
+            m_ResetImage.gameObject.SetActive(visible);
+            m_ResetImage.enabled = visible;
         }
 
         public void CloseBanner()
